The installer tests only cover single, clean passes: one install followed by one uninstall, and one run of the uninstaller with a widget process running. Nothing checks what happens when the widget is installed again into another folder. Nothing checks whether a second uninstall fails or still gets logged. Nothing checks whether the uninstaller still removes the product when no widget is running. Those cases can happen on real machines. The tests should pin them down. They should also stop a failed assertion from leaving a stray widget process behind for later tests.

The class drives `WidgetInstaller` through the same steps Windows Installer uses. The `Install` helper fills the context with `TARGETDIR`, `APPDATAFOLDER`, `WGAUTOSTART` and the other properties, then calls `Install` and `Commit` with one shared state table. The first fact installs with autostart "1". It checks the `Software\Ixnefen\Widget` values, the `IxnefenWidget` Run value, the desktop shortcut's description, that the widget script ran, the last log line and the browser redirect. It then uninstalls on a fresh instance. The second fact seeds a Run value of "old" and installs with autostart "0". The third fact starts a copy of sleep named `Ixnefen.Widget`, runs the built uninstaller with a folder holding a fake `msiexec.exe` first on PATH, and compares the recorded arguments with "/x " plus `ProductCode`.

Every one of these is a first-and-only pass. Repeated operations are where installer code tends to go wrong, and none of them is covered.

Take the Run value. Whether the current facts notice an installer that only writes `IxnefenWidget` when it is missing depends on test order. If the autostart "0" fact runs first, it leaves "old" behind, and the first fact then really does check an overwrite. If the first fact runs first, the key starts empty and any write passes. I want a fact that installs twice with autostart "1" into two different folders and requires the second folder's path. Say the folders are F1 and F2, each ending in "/". The expected value is F2 followed by `Ixnefen\Widget\Ixnefen.Widget.exe`, joined by plain concatenation just as the first fact expects. An installer that kept the first value would leave F1 followed by the same subpath, and the fact would fail on that difference.

The same fact can also require that the second install starts the widget from the new folder. The second folder's script writes started.txt into that folder, and I wait for it with `TestEnvironment.WaitUntil` for up to 10 seconds, as the first fact does. The first folder gets a script whose body is just `true`. I give it a script rather than nothing because I do not know whether `Install` tolerates a missing executable when autostart is on. A harmless script keeps the fact about the Run value and not about that. The shortcut description must still be "[마이쇼핑] 위젯 실행" after the second pass.

For the log I want more than "the last line says INSTALL". After two installs that line would be there even if the second install logged nothing. So I take the line count before the first install and wait until it has grown by at least two. I do not know whether the service writes the INSTALL line before or after `Install` returns, so a plain comparison right after the call could race. Waiting up to 10 seconds for the count covers both. The fact ends by uninstalling and checking that the Run value and the shortcut are gone, so it does not leave the per-user registry dirty for the other facts.

The second gap is removal run twice. This happens when a removal is retried after a failed attempt, or when the uninstaller executable and the installer class both end up calling into removal. By the second call the Run value and the shortcut are already gone. The installer must not throw on either, and the removal should still be logged. The new fact installs into a fresh folder, uninstalls, takes the log line count, uninstalls again, then waits for the count to grow. It checks that the newest line ends with the UNINSTALL tab and address, and that the Run value is null and the shortcut absent. The first fact already checks the UNINSTALL line right after `Uninstall` returns. So removal probably logs synchronously, but the wait costs nothing when it does.

Both new facts need the uninstall call that the first fact makes inline, along with its comment about the empty context and null saved state. I move that into a private static `Uninstall` helper that carries the comment, and the first fact calls the helper. The call is the same object, the same empty `InstallContext` and the same `Uninstall(null)`, so the first fact checks exactly what it did before. I considered making it an instance helper like `LastLog`. A static one fits better, since it touches nothing on the fixture, just as `Install` touches nothing.

The third gap is on the uninstaller executable. The only fact that runs it always has a process named `Ixnefen.Widget` alive. An uninstaller that stops or throws when it finds nothing to end would pass that fact and then fail on a machine where the user had already closed the widget. I add a fact that runs the uninstaller from an empty bin folder, with no such process started, and requires the same "/x " plus `ProductCode` record.

Both uninstaller facts write the fake msiexec script, build the mono command line and wait for exit, so that code moves into a private static `RunUninstaller(string bin)`. It writes the script into bin, runs the built executable through `TestEnvironment.Run` with bin first on PATH, waits for it to exit and returns the record path. The existing fact keeps its order of checks: the sleep must exit within 10000 milliseconds, then the record must appear within 10 seconds, then it must equal the expected arguments after `Trim`. The comment about `Run` also setting MONO_IOMAP=all moves with the call it describes.

There is a small robustness issue in the existing uninstaller fact as well. If the uninstaller fails to end the sleep, `WaitForExit(10000)` returns false and the assert throws. The sleep then keeps running for the rest of its 60 seconds. A process named `Ixnefen.Widget` would then be alive during the new no-widget fact if it ran next, which would muddy what that fact claims to test. So the checks go inside a try, and a finally kills the process if it has not exited. This only cleans up. It does not loosen the check, because the assert still fails the fact first.

Edge cases I am aware of: the facts share the "service" collection fixture, so they run one after another and not in parallel. That is why a leftover sleep process could only hurt later facts and not concurrent ones. `LastLog` indexes `lines.Length - 1` and so fails on an empty log. The new count helper just returns the length, which can be zero before anything is logged. That is fine for a "grown by" comparison. Every new fact uses `TestEnvironment.NewFolder()` for its app data or bin folder, so records and started.txt files never collide between facts.

Two comments become false and need mending. The file's header says "All three tests share the one TestEnvironment fixture". It also describes only the one uninstaller run, so it needs to mention the no-widget run, the double install and the double uninstall. The `ProductCode` summary says "the last test compares it". Two facts now compare it, so it should say the uninstaller tests do.

Nothing here changes the installer, the uninstaller or any stored value. Every existing assertion stays with its current expected value. What the facts newly require is overwrite on reinstall, a second uninstall that neither throws nor skips logging, and removal through msiexec whether or not a widget process is running.

@@ -4,8 +4,10 @@
  * and in the browser record. It then checks that uninstall takes the Run value and the shortcut
  * away and logs the removal. A further test runs the built uninstaller executable with a folder
  * put first on its PATH. That folder holds a shell script named msiexec.exe and a copy of sleep
- * named Ixnefen.Widget. All three tests share the one TestEnvironment fixture of the "service"
- * collection, so its data folder and log file carry over between them.
+ * named Ixnefen.Widget, and another runs it with no such process, so that a widget that is not
+ * running does not keep the product from being removed. Two more tests install twice into
+ * different folders and uninstall twice in a row. All the tests share the one TestEnvironment
+ * fixture of the "service" collection, so its data folder and log file carry over between them.
  */
 extern alias installer;
 
@@ -29,8 +31,8 @@
     public class InstallerTests
     {
         /// <summary>
-        /// The uninstaller must pass exactly this code after /x to msiexec; the last test compares
-        /// it with the recorded arguments.
+        /// The uninstaller must pass exactly this code after /x to msiexec; the uninstaller tests
+        /// compare it with the recorded arguments.
         /// </summary>
         private const string ProductCode = "{8E553032-4DC4-426F-B1B4-4CC3BC295430}";
         private readonly TestEnvironment _Env;
@@ -80,6 +82,35 @@
             return lines[lines.Length - 1];
         }
 
+        private int LogCount()
+        {
+            return File.ReadAllLines(Path.Combine(_Env.Data, "log.txt")).Length;
+        }
+
+        /// <summary>
+        /// As Windows Installer calls it on removal: a new instance with an empty context and null
+        /// saved state, so Uninstall must not need anything Install kept.
+        /// </summary>
+        private static void Uninstall()
+        {
+            new WidgetInstaller { Context = new InstallContext() }.Uninstall(null);
+        }
+
+        /// <summary>
+        /// Puts a script named msiexec.exe into bin that writes all its arguments to msiexec.txt,
+        /// runs the built uninstaller, waits for it to exit and returns the path of that record.
+        /// </summary>
+        private static string RunUninstaller(string bin)
+        {
+            string record = Path.Combine(bin, "msiexec.txt");
+            TestEnvironment.WriteScript(Path.Combine(bin, "msiexec.exe"), "echo \"$@\" > \"" + record + "\"");
+            // Passing bin puts that folder first on PATH for the uninstaller, and Run also sets
+            // MONO_IOMAP=all.
+            Process uninstall = TestEnvironment.Run("mono", "\"" + Path.Combine(TestEnvironment.Out, "Ixnefen.Widget.UnInstall", "Ixnefen.Widget.UnInstall.exe") + "\"", bin);
+            uninstall.WaitForExit();
+            return record;
+        }
+
         [Fact]
         public void InstallSetsUpTheWidgetAndUninstallTakesItAway()
         {
@@ -107,9 +138,7 @@
             Assert.EndsWith("\tINSTALL\thttp://www.store-site.example", LastLog());
             Assert.True(_Env.BrowserOpened("Redirect_URL.aspx?RType=INSTALL&", 10));
 
-            // Uninstall runs on a new instance with an empty context and null saved state, so it
-            // must not need anything Install kept.
-            new WidgetInstaller { Context = new InstallContext() }.Uninstall(null);
+            Uninstall();
 
             Assert.Null(Key(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("IxnefenWidget"));
             Assert.False(File.Exists(shortcut));
@@ -130,28 +159,94 @@
         }
 
         [Fact]
+        public void ReinstallIntoAnotherFolderMovesTheRunValueAndStartsTheNewWidget()
+        {
+            string first = TestEnvironment.NewFolder() + "/";
+            string second = TestEnvironment.NewFolder() + "/";
+            string started = Path.Combine(second, "started.txt");
+            // The first folder's widget does nothing; only the second one marks that it ran.
+            TestEnvironment.WriteScript(Path.Combine(first, "Ixnefen", "Widget", "Ixnefen.Widget.exe"), "true");
+            TestEnvironment.WriteScript(Path.Combine(second, "Ixnefen", "Widget", "Ixnefen.Widget.exe"), "echo started > \"" + started + "\"");
+            string shortcut = Path.Combine(_Env.Desktop, "마이쇼핑 위젯.lnk");
+            int logged = LogCount();
+
+            Install(first, "1");
+            Install(second, "1");
+
+            // The second install overwrites the Run value the first one wrote instead of keeping it.
+            Assert.Equal(second + @"Ixnefen\Widget\Ixnefen.Widget.exe", Key(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("IxnefenWidget"));
+            Assert.Equal("Y", Key(@"Software\Ixnefen\Widget").GetValue("AutoStart"));
+            Assert.Equal("[마이쇼핑] 위젯 실행", ShellLink.GetDescription(shortcut));
+            Assert.True(TestEnvironment.WaitUntil(() => File.Exists(started), 10));
+            // Each install adds its own line, so the count grows by at least two.
+            Assert.True(TestEnvironment.WaitUntil(() => LogCount() >= logged + 2, 10));
+            Assert.EndsWith("\tINSTALL\thttp://www.store-site.example", LastLog());
+
+            Uninstall();
+
+            Assert.Null(Key(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("IxnefenWidget"));
+            Assert.False(File.Exists(shortcut));
+        }
+
+        [Fact]
+        public void UninstallingTwiceLogsBothAndLeavesNothingBehind()
+        {
+            string appData = TestEnvironment.NewFolder() + "/";
+            TestEnvironment.WriteScript(Path.Combine(appData, "Ixnefen", "Widget", "Ixnefen.Widget.exe"), "true");
+            string shortcut = Path.Combine(_Env.Desktop, "마이쇼핑 위젯.lnk");
+
+            Install(appData, "1");
+            Uninstall();
+            int logged = LogCount();
+
+            // The second removal finds no Run value and no shortcut and must fail on neither.
+            Uninstall();
+
+            Assert.True(TestEnvironment.WaitUntil(() => LogCount() > logged, 10));
+            Assert.EndsWith("\tUNINSTALL\thttp://www.store-site.example", LastLog());
+            Assert.Null(Key(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("IxnefenWidget"));
+            Assert.False(File.Exists(shortcut));
+        }
+
+        [Fact]
         public void UninstallerEndsTheWidgetAndRemovesTheProduct()
         {
             string bin = TestEnvironment.NewFolder();
-            string record = Path.Combine(bin, "msiexec.txt");
-            // The script writes all its arguments to msiexec.txt, so the exact command line the
-            // uninstaller gives msiexec can be compared.
-            TestEnvironment.WriteScript(Path.Combine(bin, "msiexec.exe"), "echo \"$@\" > \"" + record + "\"");
             File.Copy("/bin/sleep", Path.Combine(bin, "Ixnefen.Widget"));
             // Sleeping 60 seconds keeps a process named Ixnefen.Widget running for the uninstaller
             // to end.
             Process widget = Process.Start(Path.Combine(bin, "Ixnefen.Widget"), "60");
 
-            // Passing bin puts that folder first on PATH for the uninstaller, and Run also sets
-            // MONO_IOMAP=all.
-            Process uninstall = TestEnvironment.Run("mono", "\"" + Path.Combine(TestEnvironment.Out, "Ixnefen.Widget.UnInstall", "Ixnefen.Widget.UnInstall.exe") + "\"", bin);
-            uninstall.WaitForExit();
-
-            // The sleep would take 60 seconds, so an exit within 10 means the uninstaller ended
-            // it.
-            Assert.True(widget.WaitForExit(10000));
+            try
+            {
+                string record = RunUninstaller(bin);
+
+                // The sleep would take 60 seconds, so an exit within 10 means the uninstaller
+                // ended it.
+                Assert.True(widget.WaitForExit(10000));
+                Assert.True(TestEnvironment.WaitUntil(() => File.Exists(record), 10));
+                // Trim drops the newline that echo adds.
+                Assert.Equal("/x " + ProductCode, File.ReadAllText(record).Trim());
+            }
+            finally
+            {
+                // Should an assertion fail, the sleep is ended here so that no process named
+                // Ixnefen.Widget lingers into the tests that follow.
+                if (!widget.HasExited)
+                {
+                    widget.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void UninstallerRemovesTheProductWhenNoWidgetRuns()
+        {
+            // No process named Ixnefen.Widget is started, so there is nothing to end and the
+            // uninstaller must still go on to msiexec.
+            string record = RunUninstaller(TestEnvironment.NewFolder());
+
             Assert.True(TestEnvironment.WaitUntil(() => File.Exists(record), 10));
-            // Trim drops the newline that echo adds.
             Assert.Equal("/x " + ProductCode, File.ReadAllText(record).Trim());
         }
     }
